Choosing a knockout order-of-play preset by name only tolerates a separator in one spelling: "under-30" works, but "above-30", "plus 40" or "Under 30" quietly return an empty custom schedule, as if no preset had been asked for. Spaces, hyphens and underscores in a preset name should not matter for any of the built-in presets. Names that are still unknown should keep returning the custom one.

ForPreset trims the name, lower-cases it and compares it with a fixed list of spellings. The only tolerance for a separator is the literal "under-30" in the first arm. The arms for the other two presets have no hyphenated form, and no arm allows a space or underscore inside the name. Everything else lands in the default arm, which returns a "custom" preset with AutoApplyOnBuild set and no slots filled in. Nothing tells the caller that a recognisable name was missed, so a near miss looks exactly like a deliberate request for a custom schedule. The order-of-play service passes a preset name straight in, and that service also serializes schedules into the event's OrderOfPlayJson. An empty result could therefore probably end up stored as the event's schedule, though I would still check that path.

Two inputs show the gap. "above-30" is unchanged by trimming and lower-casing, matches nothing and gives "custom". "Under 30" becomes "under 30", which also matches nothing, although "under-30" picks Under30. With separators dropped before the comparison, the first becomes "above30" and returns Plus30(), and the second becomes "under30" and returns Under30().

I could add the missing hyphenated literals to the arms, but every alias would need a hyphen, a space and an underscore form, and the next alias would invite the same omission. Reducing the name to one canonical form first keeps the arms as a plain list of aliases. The "under-30" literal then has to go, because a hyphen can no longer reach the switch; that input still resolves through "under30". The comment above the switch describes only trimming and lower-casing before matching, so it has to change too.

The plus sign must survive, since "+30" and "+40" are aliases in their own right, so I drop only whitespace, hyphens and underscores rather than everything that is not a letter or digit. Skipping all whitespace also covers what Trim does at the ends, so " U30 " still picks Under30. A bare "30" or "-30" stays custom: it does not say which side of thirty is meant, and I do not want to guess. An empty name also still gives custom, and a null name still throws a null reference exception, because the helper reads its length straight away. Lower-casing stays culture-invariant, now done per character, which is enough for these ASCII aliases. A small character buffer does the work without another import.

A test should pin that "above-30", "plus 30" and "+ 30" return the plus30 preset, that "Above_40" and "p-40" return plus40, and that "Under 30" and "under-30" both return under30. It should also run every existing alias through unchanged, and confirm that "30", an empty string and an unrelated word still give "custom" with AutoApplyOnBuild true. Those last cases matter most, since they guard against the matching becoming too generous.

@@ -25,11 +25,13 @@
 
     public static KnockoutOrderOfPlayDto ForPreset(string preset)
     {
-        // Input is trimmed and lower-cased before matching, so " U30 " picks Under30. Any unknown
-        // name falls back to an empty "custom" preset that still has AutoApplyOnBuild set.
-        return preset.Trim().ToLowerInvariant() switch
+        // Case and separators are ignored when matching, so " U30 ", "Under 30" and "under-30" all
+        // pick Under30. The aliases below are therefore written in lower case without separators.
+        // Any unknown name falls back to an empty "custom" preset that still has AutoApplyOnBuild
+        // set.
+        return NormalizePresetName(preset) switch
         {
-            "under30" or "u30" or "under-30" => Under30(),
+            "under30" or "u30" => Under30(),
             "above30" or "+30" or "p30" or "plus30" => Plus30(),
             "above40" or "+40" or "p40" or "b40" or "plus40" => Plus40(),
             _ => new KnockoutOrderOfPlayDto { Preset = "custom", AutoApplyOnBuild = true },
@@ -146,4 +148,21 @@
         Time = time,
         CourtNumber = court,
     };
+
+    /// <summary>
+    /// Lower-cases a preset name and drops whitespace, hyphens and underscores anywhere in it. The
+    /// plus sign is kept, because "+30" and "+40" are aliases of their own.
+    /// </summary>
+    private static string NormalizePresetName(string preset)
+    {
+        var buffer = new char[preset.Length];
+        var length = 0;
+        foreach (var c in preset)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '_') continue;
+            buffer[length++] = char.ToLowerInvariant(c);
+        }
+
+        return new string(buffer, 0, length);
+    }
 }
